Checking a Com configuration stops at the first thing wrong with it. Generate gives up at the first signal reference it cannot resolve, and Validate gives up at the first bad IPDU or repeated handle id. Someone with several mistakes has to fix one, run again and meet the next. We want a view that can be asked, when it is created, to carry on and offer the problems it finds as a list, in the order found. Handle ids of an IPDU that fails its own check need not be compared. Views created as today must keep throwing at the first problem.

Generate and Validate both treat a problem as the end of the run. In Generate, each reference goes through FindSignal, and when that throws, neither the rest of the IPDU nor any later IPDU is built. In Validate, ipdu.Validate() is called bare and both handle-id checks throw directly, so whatever comes after the first failure is never looked at.

That is the right default for a code generator, which should not emit code from a broken configuration. It is a poor way to tell a person what to fix. A configuration with two misspelled references and one handle-id clash needs three rounds, each showing a single message, although the loops could have found more of it in one pass.

I make this a choice at construction. The existing one-argument constructor stays and passes false to a new one that also takes collectProblems. ComCodeGenerator creates its view with one argument and then calls Generate and Validate, so it compiles as before and still gets an exception at the first problem. A collecting view puts each ValidationException into a Problems collection and carries on.

The alternative is a separate method that walks everything and returns a list. I decide against it because the walking is the valuable part: a second copy of the handle-id loops would have to be kept in step with the first, and it still would not help with Generate, which fails before there is a complete view to check. One flag consulted where a problem arises keeps one set of rules for both modes.

Keeping the exceptions themselves, not strings, is deliberate. ValidationException already wraps the message object, and it is what a caller of these methods handles today. I do not need to assume anything about how messages render, and whoever displays them can probably reuse whatever is done with a caught one.

There are two ways a problem arrives. Where Validate itself detects it, a small Report method either throws or records. Where it arrives as an exception, from ipdu.Validate() or from FindSignal, I catch it and use a bare throw in the default mode, so the original stack trace survives. Routing those through Report would reset the trace. For the problems Validate detects, the top frame becomes Report instead of Validate, but type and message are the same.

For references, take an IPDU that lists SigA, Missing1, SigB and Missing2, where only the first and third exist. Today SigA is added, Missing1 raises SignalRefNotFound, and Generate is over. With a collecting view, SigA and SigB both end up in SignalRef, in that order, and Problems holds two entries, for Missing1 and then Missing2. With a default view, the result is today's: the exception for Missing1.

An unresolved reference leaves its IPDU in Ipdus without that signal, so a collecting view can be incomplete. ipdu.Validate() may then add a follow-on complaint, for instance if it insists on at least one signal, which I would have to check. I accept that, since the cause sits earlier in the list than the consequence. It does mean such a view is fit for generating code only when Problems is empty, and the comments should say so.

Handle ids need more thought, because MultipleHandleIds carries only the IPDU's identifier. If a signal group is referenced twice in one IPDU, its own id repeats and so does the id of every group signal in it, which would give a row of entries with the same text. I therefore record at most one repeat per IPDU. Every id is still claimed in its set after that, so a clash with a later IPDU is not lost.

With numbers: IPDU A has signals with ids 1 and 2, B has 2 and 1, C has 5 and 1. Today the 2 in B throws, naming B, and C is never examined. A collecting view records one entry for B at the 2, passes over the 1 because B is already named, accepts 5 in C, and records a second entry for C at its 1. Problems ends with two entries, B then C. The default view still throws at the 2 in B. The checks rely on the set's Add returning false for an id it already has, and Add stands first in the condition so that it always runs.

When ipdu.Validate() fails on a collecting view, I skip that IPDU's handle ids. At present ids are read only after the IPDU has passed its own check, and a signal with no id set may well fail in some other way when HandleId is read; that still has to be checked. Reading ids from an IPDU already known to be bad could turn a collected problem into an unrelated crash. The price is that a clash involving that IPDU shows up only once it is repaired, which is why the wanted result leaves those ids out.

A missing ComConfig also becomes an entry, NoConfigParameterSet, and Validate returns at once because there is nothing further to judge. Only ValidationException is collected. An invalid cast or a null dereference is a programming error and still escapes in both modes. That includes a null com, on which Validate dereferences com.ComConfig today and will go on doing so.

Problems behaves as Ipdus does: it starts empty and is only appended to. Calling Validate twice on the same collecting view lists its findings twice. Clearing it in Validate would throw away what Generate found, so I leave it cumulative and say so on the property. The comment in FindSignal about the exception leaving Generate, and the one about two signals with the same id throwing, hold only for the default view now, so both need rewording.

Tests should pin both modes on the same inputs. For the reference example, the default view throws for Missing1 and the collecting one holds two entries and both good signals. For the ids, the A, B, C case should give exactly two entries, and a signal and a group signal sharing id 3 should give none. A twice-referenced group should give one entry, not one per group signal. An IPDU that fails its own check, followed by one with an internal id clash, should give an entry for each. A clean configuration should leave Problems empty.

@@ -6,6 +6,9 @@
  * segment of its path. Validate checks the configuration, then each IPDU, then that handle ids are
  * unique across all IPDUs. GetSignals flattens a signal group into its group signals for callers
  * that need individual signals.
+ * By default Generate and Validate throw at the first problem. A view created with
+ * collectProblems set records each problem in Problems and carries on, so that one run can list
+ * several; such a view is fit for code generation only when Problems is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,22 @@
     internal class ComConfiguration : IComConfiguration
     {
         private readonly ICom com;
+        private readonly bool collectProblems;
 
         public ComConfiguration(ICom com)
+            : this(com, false)
+        {
+        }
+
+        /// <summary>
+        /// With collectProblems set, Generate and Validate add each ValidationException to Problems
+        /// and continue; otherwise they throw the first one.
+        /// </summary>
+        public ComConfiguration(ICom com, bool collectProblems)
         {
             this.com = com;
+            this.collectProblems = collectProblems;
+            Problems = new List<ValidationException>();
             // Starts empty; Generate only appends to it and never clears it.
             Ipdus = new List<IComIpdu>();
         }
@@ -32,6 +47,12 @@
 
         #endregion
 
+        /// <summary>
+        /// The problems found so far, in the order found. Always empty unless the view collects
+        /// problems. Generate and Validate only append, so a repeated call lists its findings again.
+        /// </summary>
+        public ICollection<ValidationException> Problems { get; private set; }
+
         #region Implementation of IComItem
 
         public string Identifier
@@ -53,37 +74,54 @@
         {
             if (com.ComConfig == null)
             {
-                throw new ValidationException(new Messages.NoConfigParameterSet());
+                Report(new ValidationException(new Messages.NoConfigParameterSet()));
+                return;
             }
 
             // Plain signals and signal groups share one handle-id set, while group signals use a
             // separate set; for example, a signal and a group signal that both use id 3 pass, but
-            // two signals using id 3 throw.
+            // two signals using id 3 are reported as a problem.
             ISet<long> sigSet = new HashSet<long>();
             ISet<long> sigGroupSet = new HashSet<long>();
             // The foreach cast requires every item to be a ComIpdu, as Generate creates them; any
             // other IComIpdu implementation would throw InvalidCastException.
             foreach (ComIpdu ipdu in Ipdus)
             {
-                ipdu.Validate();
+                try
+                {
+                    ipdu.Validate();
+                }
+                catch (ValidationException problem)
+                {
+                    if (!collectProblems)
+                    {
+                        throw;
+                    }
+                    Problems.Add(problem);
+                    // Handle ids are only read from IPDUs that pass their own check.
+                    continue;
+                }
+                // The message names only the IPDU, so one repeat per IPDU is reported. The ids
+                // after it are still added to the sets, to find repeats in later IPDUs.
+                bool repeatReported = false;
                 foreach (IComExtendedSignal signalRef in ipdu.SignalRef)
                 {
-                    if (sigSet.Contains(signalRef.HandleId))
+                    if (!sigSet.Add(signalRef.HandleId) && !repeatReported)
                     {
                         // The message names the IPDU in which the repeat was found, not the one
                         // that first used the id.
-                        throw new ValidationException(new Messages.MultipleHandleIds(ipdu.Identifier));
+                        Report(new ValidationException(new Messages.MultipleHandleIds(ipdu.Identifier)));
+                        repeatReported = true;
                     }
-                    sigSet.Add(signalRef.HandleId);
                     if (signalRef is ComSignalGroup)
                     {
                         foreach (ComGroupSignal groupSignal in ((ComSignalGroup) signalRef))
                         {
-                            if (sigGroupSet.Contains(groupSignal.HandleId))
+                            if (!sigGroupSet.Add(groupSignal.HandleId) && !repeatReported)
                             {
-                                throw new ValidationException(new Messages.MultipleHandleIds(ipdu.Identifier));
+                                Report(new ValidationException(new Messages.MultipleHandleIds(ipdu.Identifier)));
+                                repeatReported = true;
                             }
-                            sigGroupSet.Add(groupSignal.HandleId);
                         }
                     }
                 }
@@ -112,15 +150,42 @@
                 // HandleId and Validate rejects it.
                 foreach (string signalRef in ipdu.ComIPduSignalRef)
                 {
-                    IComExtendedSignal signal = FindSignal(signalRef);
-                    comImpdu.SignalRef.Add(signal);
+                    AddSignal(comImpdu, signalRef);
                 }
                 foreach (string signalGroupRef in ipdu.ComIPduSignalGroupRef)
                 {
-                    IComExtendedSignal signalGroup = FindSignal(signalGroupRef);
-                    comImpdu.SignalRef.Add(signalGroup);
-                }
-            }
+                    AddSignal(comImpdu, signalGroupRef);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the reference and adds the result to the IPDU. When problems are collected, a
+        /// reference that cannot be resolved is recorded and left out of the IPDU.
+        /// </summary>
+        private void AddSignal(ComIpdu ipdu, string signalRef)
+        {
+            try
+            {
+                ipdu.SignalRef.Add(FindSignal(signalRef));
+            }
+            catch (ValidationException problem)
+            {
+                if (!collectProblems)
+                {
+                    throw;
+                }
+                Problems.Add(problem);
+            }
+        }
+
+        private void Report(ValidationException problem)
+        {
+            if (!collectProblems)
+            {
+                throw problem;
+            }
+            Problems.Add(problem);
         }
 
         /// <summary>
@@ -168,8 +233,9 @@
             {
                 return new ComSignalGroup(sigGroup);
             }
-            // The exception propagates out of Generate; ComCodeGenerator catches it and ends up
-            // with no configuration view.
+            // By default the exception propagates out of Generate; ComCodeGenerator catches it and
+            // ends up with no configuration view. When problems are collected, AddSignal records
+            // it instead.
             throw new ValidationException(new Messages.SignalRefNotFound(sigName));
         }
     }
